The price rounding panel only fills its two drop-down lists, rounding position and rounding method, at the moment it is loaded, and only if its settings object is already there. When the settings arrive after that, both lists stay empty until the panel is loaded again. Coming back to the panel also swaps both lists for new ones even when nothing about them has changed, which puts the current selection at risk. The choices should be available as soon as a loaded panel has settings, and should stay put on later loads unless their wording really differs.

The two choice lists, InputExponentPosItems and InputRoundTypeItems, are dependency properties that start out as null. The only place that gives them a value is UserControlLoaded, and that handler returns at once when MyData is null. MyData is simply DataContext cast to PriceRoundSettings, so it is null both when nothing is set and when something of another type is set.

That makes the result depend on the order of two events the panel does not control. If the settings are in place before Loaded is raised, both lists are built. If Loaded comes first, the handler leaves without doing anything, and nothing in the constructor listens for the DataContext turning up later. The lists stay null until Loaded happens to be raised again.

Take the late case with values. The panel loads with DataContext null, then receives a PriceRoundSettings. Today InputExponentPosItems is null after the load and still null after the assignment, and InputRoundTypeItems likewise. The user would see a panel whose data is bound but whose drop-downs offer nothing. With the new behaviour both are still null after the load, and both hold their enum's items as soon as the assignment has been handled.

The second weakness is in the other direction. WPF can raise Loaded many times for one element, each time it goes back into a live tree. I know that the SetEditDisplay dialog creates a single SetPriceRound in a field and reuses it, so the panel is probably taken out and put back as the user moves between display items. Each of those returns runs the handler in full and assigns two freshly built lists.

A new List instance is a different value for the dependency property even when every entry reads the same, so anything bound to it sees its source replaced. A combo box whose items are exchanged under it has to find its selection again among new ComboBoxEditItem objects, and with a two-way binding a momentary loss could be written back to the settings. I infer that risk from how such bindings work rather than from anything that proves it happens here, but there is no benefit in taking it when the choices are identical.

With values again: suppose the first load builds a list with the texts "A" and "B", and the panel is then loaded a second time with the same texts. Today the property ends up pointing at a second list with its own "A" and "B" items. Under the new lines the second list is built, compared, found equal and dropped, so the property keeps the first instance and WPF has no change to announce. If the second build yields "A" and "C" instead, the comparison fails and the new list goes in, just as it does today.

The obvious shorter remedy for repeated loading is to build each list only when the property is null. I decide against it because the panel derives from LingualUserControl, and the item texts probably come from the current language. Today's rebuild on every load picks up a language switch as a side effect. A plain null check would freeze the texts from the first load, which trades one defect for another. Building the candidates and comparing them keeps the refresh and costs only a few small objects.

For the late arrival, another route would be to drop the MyData check and fill the lists on load regardless. The items come from the enum types alone, so that would technically work. But it changes what the panel does without settings, where the existing comment says plainly that nothing should be done. Listening for the DataContext keeps that rule and closes the gap, so I prefer it.

Both triggers should share one path. UpdateChoiceItems holds the MyData check and refreshes the two properties in the same order as before, and UserControlLoaded becomes a single call to it. The new DataContext handler makes the same call, but only when IsLoaded is true. Before that there is no need to act, since Loaded follows and does the work, and building early might use texts that are out of date by the time the panel appears.

If the framework already reports the control as loaded slightly before the Loaded handler runs, the update simply happens twice. The second pass finds equal contents and keeps the list, so the two triggers do not interfere with each other. The same holds when one PriceRoundSettings is replaced by another while the panel is showing: the choices do not depend on which object is being edited, so the lists stay and only the bound values move.

When the DataContext is cleared or becomes some other type, MyData is null and the update returns without touching the properties. I leave lists that are already there in place instead of resetting them to null. That matches how the load handler treats the situation today, and it avoids emptying the drop-downs during a brief gap between two settings objects.

The comparison has to err towards replacing. A missing list on either side counts as different, so the first fill always goes through. A different number of items counts as different. A null Content counts as different too, because if the display text were held somewhere other than Content, treating two nulls as equal would hide a change of wording. That CreateComboBoxEditItemsForEnum puts the text in Content is my assumption and still has to be checked; if Content turned out to be null, the panel would merely go on replacing its lists on each load as it does now. I compare with Equals, not the equality operator, because Content is typed as object and the operator would compare references.

Nothing changes in the public surface: the property names, their types, the private setters and the registrations stay, so XAML bindings keep resolving. The comments do need attention. The file header says the lists are filled when the control loads, the accessor comments name UserControlLoaded as the only writer, and the summary on MyData says each handler returns early. All of these would become inaccurate, so I correct them along with the behaviour.

A test should run on an STA thread with the control in a real window, because IsLoaded and Loaded matter here. It should pin down that loading without settings leaves both properties null, and that assigning a PriceRoundSettings afterwards fills both. It should then take the control out and put it back, and assert that both properties return the very same instances. A switch of language between two loads should yield new instances with the new texts, and clearing the DataContext should leave the existing lists alone.

@@ -1,7 +1,9 @@
 /*
- * A WPF user control for editing a PriceRoundSettings object held in its DataContext. When it
- * loads, it fills two dependency-property lists with combo box items built from the
- * EnumInputExponentPos and EnumInputRoundType enums, so the XAML can bind to them. The length spin
+ * A WPF user control for editing a PriceRoundSettings object held in its DataContext. It fills two
+ * dependency-property lists with combo box items built from the EnumInputExponentPos and
+ * EnumInputRoundType enums, so the XAML can bind to them. The lists are brought up to date when the
+ * control loads and when its DataContext changes while it is loaded, and a list whose contents have
+ * not changed is kept as it is. The length spin
  * edit is checked in its Validate handler. Callers then use ShowMessageBox to ask that spin edit
  * whether its value is acceptable.
  */
@@ -50,11 +52,10 @@
         /// </summary>
         public List<ComboBoxEditItem> InputExponentPosItems
         {
-            // Holds null until UserControlLoaded assigns a list, because the registered default is
-            // null.
+            // Holds null until the control is loaded and has a PriceRoundSettings, because the
+            // registered default is null.
             get { return GetValue(InputExponentPosItemsProperty) as List<ComboBoxEditItem>; }
-            // The setter is private, so the list can only be assigned from inside this control, in
-            // UserControlLoaded.
+            // The setter is private. Inside this control, only UpdateChoiceItems assigns the list.
             private set { SetValue(InputExponentPosItemsProperty, value); }
         }
         public static readonly DependencyProperty InputExponentPosItemsProperty =
@@ -72,8 +73,8 @@
             DependencyProperty.Register("InputRoundTypeItems", typeof(List<ComboBoxEditItem>), typeof(SetPriceRound), new PropertyMetadata(null));
 
         /// <summary>
-        /// Yields null when DataContext is unset or is not a PriceRoundSettings, and each handler
-        /// then returns early.
+        /// Yields null when DataContext is unset or is not a PriceRoundSettings. The update of the
+        /// choice lists and the length check then do nothing.
         /// </summary>
         private PriceRoundSettings MyData
         {
@@ -88,6 +89,10 @@
             // Builds the XAML tree, including spnLength, which ShowMessageBox and the Validate
             // handler read.
             InitializeComponent();
+
+            // The settings may be set only after the control has been loaded, so the choice lists
+            // have to follow DataContext as well as the Loaded event.
+            DataContextChanged += UserControlDataContextChanged;
         }
         #endregion	コンストラクタ
 
@@ -113,6 +118,63 @@
 
         //------------------------------------------------------------
         #region		プライベートメソッド
+
+        /// <summary>
+        /// 桁位置と丸め方法の選択肢用アイテムのリストを最新の状態にする
+        /// </summary>
+        private void UpdateChoiceItems()
+        {
+            // DataContext未設定時は何もしない（設定済みのリストはそのまま残す）
+            if (MyData == null) return;
+
+            // 小数点以下の丸める桁位置の選択肢用アイテムのリストを更新
+            InputExponentPosItems = SelectChoiceItems(
+                InputExponentPosItems,
+                DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum(typeof(EnumInputExponentPos)));
+
+            // 丸め方法の選択肢用アイテムのリストを更新
+            InputRoundTypeItems = SelectChoiceItems(
+                InputRoundTypeItems,
+                DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum(typeof(EnumInputRoundType)));
+        }
+
+        /// <summary>
+        /// 現在のリストと最新のリストのうち、使用するリストを選択する
+        /// </summary>
+        /// <param name="current">現在設定されているリスト（未設定時はnull）</param>
+        /// <param name="latest">新しく作成したリスト</param>
+        /// <returns>内容が同じ場合は現在のリスト、異なる場合は最新のリスト</returns>
+        private static List<ComboBoxEditItem> SelectChoiceItems(List<ComboBoxEditItem> current, List<ComboBoxEditItem> latest)
+        {
+            // Keeping the same instance means the dependency property does not change, so the bound
+            // combo boxes do not have their items replaced under the current selection.
+            return HasSameContents(current, latest) ? current : latest;
+        }
+
+        /// <summary>
+        /// 2つのリストの表示内容が同じかどうかを判定する
+        /// </summary>
+        /// <returns>true : 同じ、false : 異なる、または判定できない</returns>
+        private static bool HasSameContents(List<ComboBoxEditItem> current, List<ComboBoxEditItem> latest)
+        {
+            // 未設定のリストは常に「異なる」とみなす
+            if (current == null || latest == null) return false;
+
+            if (current.Count != latest.Count) return false;
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // An item without Content gives nothing to compare, so it counts as different and
+                // the latest list is used.
+                object content = latest[i].Content;
+                if (content == null || !content.Equals(current[i].Content))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion	プライベートメソッド
 
 
@@ -124,14 +186,20 @@
         /// </summary>
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // DataContext未設定時は何もしない
-            if (MyData == null) return;
-
-            // 小数点以下の丸める桁位置の選択肢用アイテムのリストを取得
-            InputExponentPosItems = DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum(typeof(EnumInputExponentPos));
-
-            // 丸め方法の選択肢用アイテムのリストを取得
-            InputRoundTypeItems = DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum(typeof(EnumInputRoundType));
+            // Loaded can be raised more than once for the same control. Lists whose contents are
+            // unchanged survive the repeated calls.
+            UpdateChoiceItems();
+        }
+
+        /// <summary>
+        /// DataContext変更後
+        /// </summary>
+        private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // 未ロード時は何もしない（ロード完了後にUserControlLoadedで更新する）
+            if (!IsLoaded) return;
+
+            UpdateChoiceItems();
         }
 
         /// <summary>
